In the virtual folder dialog, a user who types a name for a new folder gets no sign that a folder in the list above already has that name. It is easy to end up with two folders called the same, or to retype something that could have been picked. While a new name is being entered, the dialog should say when a listed folder already has it, ignoring case, and offer a one-click way to choose that folder instead. This is only a hint: OK must keep accepting the name as it does today. The smart folder dialog gets the same hint.

The dialog offers two ways to answer: pick a folder in comboFolders or type a name into textName. At present these two halves know nothing of each other. The only link between them is radio_CheckedChanged, which enables the combo when radioExisting is checked and the text box when radioNew is checked. Nothing compares the typed text with the names in the list, although both are on the same form. A user who forgets that a folder exists learns nothing from the dialog at the moment when it would help most.

The consequence lies outside the form. The main form reads CreateNew and then copies FolderName into the Name of a folder, or it takes SelectedFolderId instead. A repeated name therefore goes on as a request for a new folder. Whether the service accepts two folders with one name still has to be checked, but in either case the user is better served by hearing about it before pressing OK.

The obvious place for a check is buttonOK_Click, with a message box when the name is taken. I decide against it. A question there interrupts somebody who really wants a second folder of that name, and it adds a modal step to every piece of code that drives this dialog and clicks OK. Refusing the name outright is worse, because the form would then impose a rule that may not exist on the server. A passive hint gives the information and leaves the decision with the user, so buttonOK_Click stays as it is.

A LinkLabel suits this, because it can carry both the message and the action. Its text is "This folder already exists. Choose it instead.", and it starts hidden. UpdateExistingHint sets its Visible property to true only when radioNew is checked and the current name is found in the list. That method runs from two places: the TextChanged event of textName, and the end of radio_CheckedChanged. The second call matters because the hint must disappear when the user switches to the existing folders, and return if they switch back with the same text still in the box.

FindFolderByName does the lookup by walking comboFolders.Items and asking GetItemText for each displayed name. I prefer that to reading a Name property from the service type, because SaveSearchForm overrides LoadFolders and probably fills the combo with a different kind of object. The text the user sees in the list is what they compare with, so it is the right thing to match. The lookup also needs no further request to the service, since the items are already loaded.

FindStringExact on the combo would be shorter and also ignores case, but it returns the first match. If the list holds both "invoices" and "Invoices", a user who types "Invoices" should be sent to the second one. The loop therefore returns at once on an identical name, and otherwise remembers the first name that differs only in case. An empty name returns -1 before the loop, so an empty text box never produces a hint, even if some folder had an empty name.

Take a list with "Contracts" at index 0 and "Invoices" at index 1, and a user who selects radioNew and types "invoices". Under the present lines the text box simply holds the text, and nothing else on the form reacts. With the new lines, "invo" finds nothing and the link stays hidden. Once the full word is there, FindFolderByName returns 1 and the link appears. Clicking it sets SelectedIndex to 1 and checks radioExisting, so CreateNew is false and the selected folder is "Invoices". If the user ignores the link and presses OK, FolderName is still "invoices" and the outcome is the one they get today.

In linkExisting_LinkClicked the order is deliberate. The index is looked up and selected first, while the typed name is still the current input. Then radioExisting is checked. Both radio buttons sit on the same form, so this unchecks radioNew, and the handler that already exists enables the combo, disables the text box and now hides the link. Finally the focus goes to comboFolders, because the control that had it may just have become invisible. The text box keeps its content, so returning to the new folder loses nothing.

Without any folders, the loop has nothing to visit and returns -1. The link then never appears, and it can never check radioExisting for an empty list. If some code sets the text before the list is filled, the lookup finds nothing at that point. The hint is then worked out again the next time radio_CheckedChanged runs or the text changes.

The layout does not need to grow. buttonOK starts at x 186 and y 98, and the client area is 354 by 133, so there is room to the left of the buttons. I place the link at 9, 94 with a size of 171 by 30, which ends at x 180 and y 124 and gives the sentence space to wrap onto two lines. Neither button moves. Whether SaveSearchForm puts anything of its own into that corner still has to be checked.

The tab order does need attention. textName has TabIndex 4, and the natural next stop after typing is the hint, so the link takes 5. buttonOK and buttonCancel hold 5 and 6 now, and they move to 6 and 7. While the link is hidden it is skipped, so the key sequence from the text box to OK and Cancel remains the same as before.

A test should type a listed name in a different case and check that the link is visible. It should then follow the link and check that CreateNew is false and that SelectedFolderId belongs to the matching folder. Further cases should cover an unlisted name, an empty text box and two names that differ only in case. One more should switch between the radio buttons with the text left in place. Most important is a test that leaves the hint alone and presses OK, because it proves that a repeated name still comes back through FolderName.

@@ -24,6 +24,7 @@
         protected ComboBox comboFolders;
         private RadioButton radioNew;
         private TextBox textName;
+        private LinkLabel linkExisting;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -75,6 +76,60 @@
         {
             comboFolders.Enabled = radioExisting.Checked;
             textName.Enabled = radioNew.Checked;
+            UpdateExistingHint();
+        }
+
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExistingHint();
+        }
+
+        private void linkExisting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int index = FindFolderByName(FolderName);
+            if (index < 0)
+            {
+                return;
+            }
+            comboFolders.SelectedIndex = index;
+            // This also unchecks radioNew, so radio_CheckedChanged enables the combo and hides
+            // the link.
+            radioExisting.Checked = true;
+            comboFolders.Focus();
+        }
+
+        /// <summary>Shows the link while the new name is that of a listed folder.</summary>
+        private void UpdateExistingHint()
+        {
+            linkExisting.Visible = radioNew.Checked && FindFolderByName(FolderName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed folder with this name, or -1. An identical name is
+        /// preferred to one that differs only in case.
+        /// </summary>
+        private int FindFolderByName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            int match = -1;
+            for (int i = 0; i < comboFolders.Items.Count; i++)
+            {
+                // The displayed text is compared, so this works for any kind of folder that a
+                // subclass loads.
+                string listed = comboFolders.GetItemText(comboFolders.Items[i]);
+                if (listed == name)
+                {
+                    return i;
+                }
+                if (match < 0 && string.Equals(listed, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+            return match;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -105,6 +160,7 @@
             comboFolders = new ComboBox();
             radioNew = new RadioButton();
             textName = new TextBox();
+            linkExisting = new LinkLabel();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -151,12 +207,24 @@
             textName.Name = "textName";
             textName.Size = new Size(212, 21);
             textName.TabIndex = 4;
+            textName.TextChanged += new EventHandler(textName_TextChanged);
+
+            // linkExisting
+            linkExisting.Location = new Point(9, 94);
+            linkExisting.Name = "linkExisting";
+            linkExisting.Size = new Size(171, 30);
+            linkExisting.TabIndex = 5;
+            linkExisting.TabStop = true;
+            linkExisting.Text = "This folder already exists. Choose it instead.";
+            linkExisting.TextAlign = ContentAlignment.MiddleLeft;
+            linkExisting.Visible = false;
+            linkExisting.LinkClicked += new LinkLabelLinkClickedEventHandler(linkExisting_LinkClicked);
 
             // buttonOK
             buttonOK.Location = new Point(186, 98);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 5;
+            buttonOK.TabIndex = 6;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -166,7 +234,7 @@
             buttonCancel.Location = new Point(267, 98);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 6;
+            buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -178,6 +246,7 @@
             ClientSize = new Size(354, 133);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
+            Controls.Add(linkExisting);
             Controls.Add(textName);
             Controls.Add(radioNew);
             Controls.Add(comboFolders);
